When the tooltip prefab cannot be loaded, or has no text component, setup fails with a generic error or only later with a null reference, and placement calls made before setup fail the same way. Each of these failures should name its cause.

Awake passes the result of Resources.Load straight to Instantiate. If "Prefabs/UI/Tooltip" is missing or renamed, Instantiate gets null and the error says only that the object to instantiate is null, without naming the path. If the prefab loads but has no TextMeshProUGUI under it, Awake succeeds with tooltipText left null. The failure then appears later, as a NullReferenceException in LateUpdate the first time the player hovers over a TooltipTarget, or in ShowTooltipForPlacement. Both are far from the real cause.

I want Awake to check both cases and throw a MissingReferenceException that names the Resources path and what is missing. UnityEngine already provides that exception type, so no new import is needed. Before throwing, the component disables itself so LateUpdate does not then throw every frame against a tooltip that does not exist. In the missing-text case the instance it has just created is destroyed and the static references are cleared, so nothing is left pointing at a half-built tooltip. I prefer throwing over logging and carrying on, because placement code would otherwise call into null statics and fail with a vaguer error anyway.

The static entry points need the same clarity. ConstructionManager calls ShowTooltipForPlacement and HideTooltipForPlacement directly, and the class comment already says Awake must run first. Today, breaking that rule gives a NullReferenceException at tooltipText.text or at SetActive. A small private check at the start of both methods throws a MissingReferenceException saying that Awake has not run or has failed. The check uses Unity's null comparison on tooltipInstance, so it also catches an instance that has been destroyed. In ShowTooltipForPlacement the check runs before constructionTooltipShowing is set, so a failed call cannot leave the flag raised.

As an example, with the prefab absent, Awake today throws an ArgumentException about a null object. With the check it throws "TooltipManager could not load the tooltip prefab from Resources path 'Prefabs/UI/Tooltip'." and disables itself. Calling ShowTooltipForPlacement("Blocked") before Awake today throws a NullReferenceException. Afterwards it throws the named exception and leaves the flag false. Valid setups behave exactly as before. A test should cover a missing prefab, a prefab without text, and a placement call before Awake.

@@ -31,9 +31,24 @@
         {
             // Another instance of this component would create a second tooltip and replace these
             // static references.
-            tooltipInstance = Instantiate(Resources.Load<GameObject>("Prefabs/UI/Tooltip"), UIManager.IN_GAME_PARENT);
+            GameObject tooltipPrefab = Resources.Load<GameObject>("Prefabs/UI/Tooltip");
+            if (tooltipPrefab == null)
+            {
+                enabled = false;
+                throw new MissingReferenceException("TooltipManager could not load the tooltip prefab from Resources path 'Prefabs/UI/Tooltip'.");
+            }
+
+            tooltipInstance = Instantiate(tooltipPrefab, UIManager.IN_GAME_PARENT);
             tooltipRectTransform = tooltipInstance.GetComponent<RectTransform>();
             tooltipText = tooltipInstance.GetComponentInChildren<TextMeshProUGUI>();
+            if (tooltipText == null)
+            {
+                Destroy(tooltipInstance);
+                tooltipInstance = null;
+                tooltipRectTransform = null;
+                enabled = false;
+                throw new MissingReferenceException("Tooltip prefab 'Prefabs/UI/Tooltip' has no TextMeshProUGUI in its children.");
+            }
         }
 
         private void LateUpdate()
@@ -105,6 +120,7 @@
         /// </summary>
         public static void ShowTooltipForPlacement(string reason)
         {
+            RequireTooltip();
             constructionTooltipShowing = true;
 
             tooltipText.text = reason;
@@ -117,8 +133,17 @@
         /// </summary>
         public static void HideTooltipForPlacement()
         {
+            RequireTooltip();
             constructionTooltipShowing = false;
             HideTooltip();
+        }
+
+        private static void RequireTooltip()
+        {
+            if (tooltipInstance == null)
+            {
+                throw new MissingReferenceException("TooltipManager has no tooltip; its Awake must run successfully before placement tooltips are used.");
+            }
         }
     }
 }
